The user info panel can show out-of-date details. If the balance or the VIP cards change while the panel is hidden, it still shows the old values when it comes back, until something else triggers a refresh. When several refreshes overlap, a slow early reply can also overwrite the VIP row drawn from a later one. The panel should be current each time it is shown again, and older card data should never replace newer. If the expand view closes while the panel is hidden, its refresh can wait until the panel is next shown. Failed and empty replies should look as they do now.

The panel listens for changes only while it is enabled. OnEnable subscribes RefreshUserInfo to OnChangeUserInfo_Act, and the comment there says a disabled panel gets no redraw callbacks. That is sensible, but nothing makes up for the callbacks that were missed. Start draws the panel, and Unity runs Start once in a component's life, so a second or third enable only subscribes again and leaves the old content in place.

Take a balance of 100 drawn by Start. The panel is hidden, the user spends 60 elsewhere, and diamond_coin becomes 40. On the next enable the present lines add the handler and stop, so the text still reads 100 until another change event or an explicit refresh. With a redraw in OnEnable, the text is set from userStatus.diamond_coin at that moment and reads 40, and a new card request goes out as well.

The first enable needs care. Unity calls OnEnable before Start, so an unconditional redraw there would draw the panel twice and send two card requests as soon as it opens. I keep a hasStarted flag that Start sets, and OnEnable redraws only when it is set. I set it before the refresh in Start, so that if the first draw throws because the user info is not ready, a later enable still tries again.

An alternative is to stay subscribed while hidden and only remember that something changed. That would save a request when nothing happened, but it relies on every relevant change raising the event. The cards come from a request of their own, not from the shared state, so they can probably change without the event firing. Redrawing on each return is simpler and covers both cases, at the cost of one card request per enable.

The second problem is in the VIP row. Every refresh calls RequestPowerCard, and its callback draws whatever arrives with no check on which request it belongs to. Refreshes can overlap easily: Start, the change event and the closing of the expand view all trigger one, and the tool view calls RefreshUserInfo directly too. Redrawing on enable adds one more source, so fixing the first problem alone would make this one more likely.

Suppose request 1 is sent, then request 2, and the server adds a third card in between. Reply 2 arrives first with three cards and fills three children. Reply 1 then arrives with two. Today it hides all three children and sets up only the first two, so the new card disappears from the row although the panel had already drawn it. Nothing corrects that until the next refresh.

I number the requests. Each one takes the next value of vipRequestId, and the callback captures it. vipShownId holds the number of the newest successful reply drawn so far, and a reply with a smaller number returns before touching any child. In the example, reply 2 sets vipShownId to 2, and reply 1 fails the check because 1 is less than 2, so the three cards stay. When replies arrive in order, 1 is drawn and then 2, exactly as now.

I considered accepting only the reply to the very latest request. That also prevents the overwrite, but during a run of change events the row would wait for the last reply even though a usable earlier one has arrived, and if that last reply never came the row would stay old. Allowing just one request at a time has a similar weakness, since a callback that never runs would block every later refresh. Comparing with what is already drawn avoids both.

Failures need their own rule. A failed reply says nothing about which cards the user has, so it should not count as newer data. If request 2 fails first, the row shows the single item set up through the no-argument Init, as today, and vipShownId stays at 0. If reply 1 then succeeds, 1 is not less than 0, so its cards are drawn. Had the failure advanced the number, that good reply would be thrown away, which is worse than the present behaviour. A successful but empty reply is a real answer, so it does advance the number.

The two drawing branches repeat the same steps: take a child by index or instantiate the prefab, get the UIAIToolVipItem, and assign OnClickEvent. Since I am reworking this callback anyway, I move those steps into one helper that takes an index, and the branches differ only in which Init they call. The click handler is still assigned before Init, and the hiding loop still runs first. The children stay under vipParent and are reused by index as before, which matters because a test looks that transform up by name.

Closing the expand view refreshes the panel whether or not it is on screen. Once an enabled panel catches up by itself, doing that work while it is hidden only sends a request that the next enable repeats. So the close handler refreshes only when isActiveAndEnabled is true. If the view closes first and the panel is enabled afterwards, OnEnable does the work; if the order is the other way round, two requests may overlap and the numbering settles them. Direct calls to RefreshUserInfo still draw at once, even on a hidden panel.

A test should open the panel and check that exactly one card request goes out. It should then hide the panel, change the balance, show it again and expect the new value. For the row, it should hold back two replies, deliver the second with three cards and then the first with two, and expect three visible items. A third case delivers a failed second reply followed by a successful first one, and expects the cards from the first.

@@ -2,8 +2,10 @@
  * Shows the signed-in user's name, avatar, diamond balance and a row of VIP card items, taking
  * them from the shared user-info state in ConfigDataManger. Start fills the panel once and wires
  * the diamond button to the pay window. While enabled, the panel redraws whenever that state
- * raises its change event. The VIP row is rebuilt from an async request, and closing the expand
- * view it opens triggers another refresh.
+ * raises its change event, and each later enable redraws it to catch up on changes it missed.
+ * The VIP row is rebuilt from async requests, and a reply never replaces the cards of a newer
+ * one. Closing the expand view it opens triggers another refresh, which a hidden panel leaves to
+ * its next enable.
  */
 using BelraDor;
 using TMPro;
@@ -19,8 +21,16 @@
     [SerializeField] private Transform vipParent;
     [SerializeField] private Transform vipPrefab;
 
+    // Set by Start, so the first OnEnable does not draw the panel a second time.
+    private bool hasStarted;
+    // Number of the last VIP card request sent.
+    private int vipRequestId;
+    // Number of the newest successful VIP card reply drawn so far.
+    private int vipShownId;
+
     private void Start()
     {
+        hasStarted = true;
         RefreshUserInfo();
 
         zuanshiExBtn.onClick.AddListener(() =>
@@ -32,6 +42,10 @@
     {
         // Paired with the removal in OnDisable, so a disabled panel gets no redraw callbacks.
         ConfigDataManger.Instance.OnChangeUserInfo_Act += RefreshUserInfo;
+
+        // Changes made while the panel was disabled raised no callback here, so catch up now.
+        if (hasStarted)
+            RefreshUserInfo();
     }
 
     private void OnDisable()
@@ -54,9 +68,24 @@
         foreach (var s in zuanshitxt)
             s.text = $"<sprite=4>{userStatus.diamond_coin}";
 
-        //获取vip状态
+        RefreshVipCards();
+    }
+
+    //获取vip状态
+    private void RefreshVipCards()
+    {
+        int requestId = ++vipRequestId;
         APIRequestNew.Get().RequestPowerCard(new { }, (list, isSuccess) =>
         {
+            // Refreshes can overlap and their replies can arrive in any order, so a reply older
+            // than the one already drawn is dropped.
+            if (requestId < vipShownId)
+                return;
+            // A failed reply says nothing about the cards, so it must not shut out an earlier
+            // request that still succeeds.
+            if (isSuccess)
+                vipShownId = requestId;
+
             // Every existing child is hidden first, so items left over from a longer earlier list
             // don't stay visible.
             for (int i = 0; i < vipParent.childCount; i++)
@@ -64,26 +93,25 @@
             if (isSuccess && list != null && list.Count > 0)
             {
                 for (int i = 0; i < list.Count; i++)
-                {
-                    // Children are reused by index, and a prefab copy is made only when the list
-                    // outgrows them. With 3 children and 5 cards, 3 are reused and 2 are created.
-                    var v = i < vipParent.childCount ? vipParent.GetChild(i) :
-                        GameObject.Instantiate(vipPrefab, vipParent);
-                    var item = v.GetComponent<UIAIToolVipItem>();
-                    item.OnClickEvent = OpenUIAIExpandView;
-                    item.Init(list[i]);
-                }
+                    GetVipItem(i).Init(list[i]);
             }
             else
             {
                 // On a failed or empty reply, one item is set up through the no-argument Init.
-                var v = vipParent.childCount > 0 ? vipParent.GetChild(0) :
-                      GameObject.Instantiate(vipPrefab, vipParent);
-                var item = v.GetComponent<UIAIToolVipItem>();
-                item.OnClickEvent = OpenUIAIExpandView;
-                item.Init();
+                GetVipItem(0).Init();
             }
         });
+    }
+
+    // Children are reused by index, and a prefab copy is made only when the index is past the last
+    // one. With 3 children and 5 cards, 3 are reused and 2 are created.
+    private UIAIToolVipItem GetVipItem(int index)
+    {
+        var v = index < vipParent.childCount ? vipParent.GetChild(index) :
+            GameObject.Instantiate(vipPrefab, vipParent);
+        var item = v.GetComponent<UIAIToolVipItem>();
+        item.OnClickEvent = OpenUIAIExpandView;
+        return item;
     }
 
     void OpenUIAIExpandView()
@@ -92,10 +120,11 @@
         {
             var view = go.GetComponent<UIAIExpandView>();
             // Closing the view re-runs the whole refresh, so the VIP row and balance pick up any
-            // change.
+            // change. A panel that is hidden by then does this in its next OnEnable instead.
             view.OnCloseEvent = () =>
             {
-                RefreshUserInfo();
+                if (isActiveAndEnabled)
+                    RefreshUserInfo();
             };
             view.Init();
         });
